The key that StackTraceKeyCreator computes for the current code path is too easy to duplicate. Two different stacks can get the same key when a small difference in one method handle or IL offset is cancelled by a modest difference in the next one. StackTraceCache takes its key from here, so a collision can attach the wrong stack trace to an event. Keys should separate such nearby stacks reliably on both CLR 2 and CLR 4, and the same code path must still always give the same key within a process. Key values may change, but the public methods and their signatures should not.

The key is a running `long` that starts as `methodHandles.Length + ilOffsets.Length`. Each method handle is folded in with `hashCode * 17 + handle`, and then each IL offset is folded in with `hashCode * 23 + offset`. The whole key is therefore one linear sum in which neighbouring values carry weights that differ only by a factor of 17 or 23. Nothing in that sum spreads a small change across the 64 bits, so a small change in one value can easily be undone by the next.

IL offsets show the problem best, because they are small integers. Take two stacks with the same methods and two frames, where the offsets are 10 and 30 in the first stack and 11 and 7 in the second. If S is the value that enters the offset loop, the first stack gives S * 529 + 10 * 23 + 30, which is S * 529 + 260. The second gives S * 529 + 11 * 23 + 7, which is also S * 529 + 260. These are two different code paths with one key, whatever S is.

Method handles have the same weakness with the factor 17. Handles 4096 and 8192 contribute 4096 * 17 + 8192, which is 77824. Handles 4104 and 8056 contribute 4104 * 17 + 8056, which is 77824 again. Handles are probably addresses of runtime structures that lie close together for methods of one type, so a gap of 8 in one handle and 136 in the next is not far-fetched. The existing comment says that the same methods called from different lines give different keys, and the arithmetic does not support that.

This matters because of what the key is for. StackTraceCache calls `GetHashCodeForCurrentStackTrace` and keeps the result as its key, presumably to look up a stack trace that was built earlier. If two paths share a key, the second path would probably be shown with the trace of the first. Nothing throws in that case, so a user would simply read a wrong stack and have no hint that it is wrong.

The obvious small fix is to replace 17 and 23 with larger primes. A slightly larger prime only moves the problem, because offsets can run into the hundreds or thousands and can still cancel against a weight of that size. What I need is a multiplier so large and irregular that a small difference, once multiplied, becomes a difference far beyond the range of the next value. That calls for a full 64-bit constant.

I therefore want one step, `Mix`, that xors the value into the running hash and multiplies the result by 0x9E3779B97F4A7C15, which is 2^64 divided by the golden ratio. The constant is odd, so the multiplication is reversible modulo 2^64. Two different inputs to a single step can never give the same output, and a difference that exists at one point can only disappear if a later value happens to cancel it exactly.

With the offsets from before, and taking 0 as the value that enters the offset loop to keep the numbers short, the first stack has 0x2E2AC13EF8E8D8D2 after offset 10. Xoring in 30 gives 0x2E2AC13EF8E8D8CC. The second stack has 0xCC623AF8783354E7 after offset 11, and xoring in 7 gives 0xCC623AF8783354E0. The last multiplication by an odd constant keeps these two apart, so the keys differ where today both are 260.

That result does not depend on starting from 0. For any S, S ^ 10 and S ^ 11 differ by exactly one, so their products differ by the multiplier itself, whose upper half is 0x9E3779B9. The upper 32 bits of the two products are therefore different. Xoring in 30 or 7 touches only the lowest bits, so it cannot bring the two back together. More generally, a small difference in one offset now needs a huge difference in the next offset to cancel.

The length sum needs the same treatment. If I kept the raw sum as the starting value and xored the first handle into it, the two could cancel: 2 ^ 4096 and 10 ^ 4104 are both 4098. Starting from `Mix(0, methodHandles.Length + ilOffsets.Length)` spreads the sum over the whole word before any handle arrives. I keep the sum rather than mixing in two lengths, because both arrays describe the same frames and the lengths are probably always equal.

The CLR 2 and CLR 4 branches each carry their own copy of the folding expression, and each copy has a 64-bit and a 32-bit variant. Changing four expressions in parallel invites one of them to drift. Both branches can hand an `IntPtr` to one helper, `MixMethodHandle`, since the CLR 2 branch already reads `.Value` from its `RuntimeMethodHandle`. The helper keeps the `RuntimeUtil.Is64BitProcess()` decision, so a handle is still read with `ToInt64` in a 64-bit process and with `ToInt32` otherwise.

I also consider a heavier finalizer with several shifts and multiplications per value, or a cryptographic hash over the arrays. Both would spread bits better, but this class exists to be a fast substitute for a full StackTrace, and the key is computed for every lookup. One xor and one multiplication per value cost about as much as the present multiplication and addition. That is enough to remove the cancellation between small neighbouring values, which is the actual defect.

Some edge cases need a check. A negative offset, if the runtime ever reports one, is sign-extended to `long` and flips the upper bits, which is harmless because it happens the same way every time. Overflow is expected in every step, so `Mix` does its arithmetic in `ulong` inside an `unchecked` block and does not rely on the project setting. Both helpers run after the two arrays have been filled, so the extra calls cannot add frames to the captured stack.

Callers still receive a `long` from the same method, so StackTraceCache compiles and works as before. The numeric value for a given stack does change. I consider that safe because method handles are specific to a running process, so a key could hardly have been meaningful outside it. The key is still only 64 bits wide, so collisions stay possible in principle, but they no longer follow from ordinary differences between nearby call sites. The comments that describe the factors 17 and 23 become false and have to describe the new step.

A test should pin down both directions. Calling the key method repeatedly from one line in a loop must give one and the same key, while calls from two different lines of the same method must give different keys. The mixing itself deserves a direct check with the offset pairs 10, 30 and 11, 7 and with the handle pairs 4096, 8192 and 4104, 8056, because these collide today. It is also worth running the checks in a 32-bit process, since handles take the other conversion there.

@@ -22,8 +22,12 @@
     /// that creates a StackFrameHelper (passing null for the thread) and fills it by calling
     /// StackTrace.GetStackFramesInternal without file info. The dynamic method is invoked through a delegate.
     ///
-    /// The key starts as the sum of the lengths of the two arrays, then every method handle is mixed in
-    /// (multiplying by 17), followed by every IL offset (multiplying by 23).
+    /// The key starts from the sum of the lengths of the two arrays, then every method handle is mixed
+    /// in, followed by every IL offset. Each of these values goes through Mix, which spreads it over
+    /// all 64 bits of the key. Handles and offsets of nearby call sites differ only slightly, and with
+    /// a small multiplier a difference in one frame could be cancelled by the next frame.
+    ///
+    /// Method handles are only valid within the running process, and so is the key.
     /// </summary>
     public static class StackTraceKeyCreator
     {
@@ -40,6 +44,15 @@
         private static FieldInfo _rgiILOffset;
         private static bool _initialized;
         private static bool _clr2;
+
+        /// <summary>
+        /// 2^64 divided by the golden ratio, used by Mix.
+        ///
+        /// It is odd, so multiplying by it modulo 2^64 never maps two different values to the same
+        /// result. It is also large and irregular, so a small difference between two values turns
+        /// into a difference that is far larger than any IL offset.
+        /// </summary>
+        private const ulong MixMultiplier = 0x9E3779B97F4A7C15UL;
       
         /// <summary>
         /// Returns false whenever a private runtime member it depends on cannot be found. Any
@@ -254,53 +267,67 @@
 
             var ilOffsets = GetILOffsets(stackFrameHelper);
 
-            // For example, with one handle h and one offset o the key is ((2*17)+h)*23+o.
-            // Arithmetic is unchecked long, so it wraps around instead of throwing.
+            // For example, with one handle h and one offset o the key is Mix(Mix(Mix(0, 2), h), o).
+            // The length sum is mixed as well, because a raw sum could cancel against the low bits
+            // of the first handle.
             long hashCode = 0;
 
             if (_clr2)
             {
                 var methodHandles = GetMethodHandlesClr2(stackFrameHelper);
-                hashCode = methodHandles.Length + ilOffsets.Length;
+                hashCode = Mix(0, methodHandles.Length + ilOffsets.Length);
                 for (var i = 0; i < methodHandles.Length; i++)
                 {
-                    // On a 32-bit process, a handle is read as 32 bits because ToInt64 is not used
-                    // there.
-                    if (RuntimeUtil.Is64BitProcess())
-                    {
-                        hashCode = hashCode * 17 + methodHandles[i].Value.ToInt64();
-                    }
-                    else
-                    {
-                        hashCode = hashCode * 17 + methodHandles[i].Value.ToInt32();
-                    }
+                    hashCode = MixMethodHandle(hashCode, methodHandles[i].Value);
                 }
             }
             else
             {
                 var methodHandles = GetMethodHandlesClr4(stackFrameHelper);
-                hashCode = methodHandles.Length + ilOffsets.Length;
+                hashCode = Mix(0, methodHandles.Length + ilOffsets.Length);
                 for (var i = 0; i < methodHandles.Length; i++)
                 {
-                    if (RuntimeUtil.Is64BitProcess())
-                    {
-                        hashCode = hashCode * 17 + methodHandles[i].ToInt64();
-                    }
-                    else
-                    {
-                        hashCode = hashCode * 17 + methodHandles[i].ToInt32();
-                    }
+                    hashCode = MixMethodHandle(hashCode, methodHandles[i]);
                 }
             }
 
-            // Offsets are mixed in after all handles, so the same methods called from different
-            // lines give different keys.
+            // Offsets are mixed in after all handles, so that the same methods called from different
+            // lines give different keys, even if the lines differ in more than one frame.
             for (var i = 0; i < ilOffsets.Length; i++)
             {
-                hashCode = hashCode * 23 + ilOffsets[i];
+                hashCode = Mix(hashCode, ilOffsets[i]);
             }
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Mixes one method handle into the key. Both CLR versions use this, so that they build the
+        /// key in the same way.
+        /// </summary>
+        private static long MixMethodHandle(long hashCode, IntPtr methodHandle)
+        {
+            // On a 32-bit process, a handle is read as 32 bits because ToInt64 is not used
+            // there.
+            if (RuntimeUtil.Is64BitProcess())
+            {
+                return Mix(hashCode, methodHandle.ToInt64());
+            }
+
+            return Mix(hashCode, methodHandle.ToInt32());
+        }
+
+        /// <summary>
+        /// Mixes one value into the key. The order of the values matters, and for a given hashCode
+        /// two different values always give two different results.
+        /// </summary>
+        private static long Mix(long hashCode, long value)
+        {
+            // The multiplication is meant to wrap around instead of throwing.
+            unchecked
+            {
+                return (long)(((ulong)hashCode ^ (ulong)value) * MixMultiplier);
+            }
         }
         
     }
